The marker, blade and needle only reveal a dot or stitch when the tool's position in some single frame is within 0.25 units of it. When the player moves quickly, the tool can jump right over a dot between two frames. That dot stays hidden, and the player has to go back over the line before the marking, cutting or sewing step can finish. Every dot the tool actually passes over during a stroke should count, whatever the pointer speed. Slow strokes and dots the tool merely stops on should behave exactly as they do now.

For the marker and the blade, each OnMouseDrag call runs draw, which walks Scene7's dots and shows any inactive one that near accepts, raising scene.mark or scene.cuts. The needle does the same with the children of scene.stich and raises scene.stitch. near only compares the tool's current transform.position with the dot, using a box of 0.25 units in x and in y. The test is therefore a sample taken once per frame at wherever the pointer happens to be. Scene7's Update probably waits for these counters to reach the full count of dots before moving on, so every dot has to be hit.

The weakness is the sampling. OnMouseDrag is called once per frame. In that frame the tool jumps from the previous pointer position straight to the new one, with nothing tested in between. A dot at (1.0, 0) is a clear example. If one frame leaves the tool at (0, 0) and the next puts it at (2, 0), the present near gives |0 − 1| = 1 and then |2 − 1| = 1, both well over 0.25, so the dot is never shown even though the stroke went straight through it. The faster the stroke or the lower the frame rate, the more dots are skipped. The comment says the dots lie close together, and the 0.25 box is small on purpose, so a normal quick stroke easily crosses one box per frame.

What I want is for near to ask whether the path the tool took since the last drag frame crossed the dot's box, rather than whether the endpoint sits in it. To do that the drag has to remember where the tool was when the previous frame's tests ran. I keep that in a new private field. OnMouseDown seeds it with the press position, which it already saves in pos. OnMouseDrag sets it to the tool's position after the switch and before ActionMoveEvent fires, so the next frame sweeps from there.

For the test itself I clip the segment from the previous position to the current one against the box, one axis at a time. On each axis with movement, the part of the move that stays within 0.25 of the dot is an open interval of the parameter. The segment touches the box when the intervals of both axes still overlap inside [0, 1]. On an axis without movement, the answer is just the old comparison |p| < 0.25. This is exact and costs a few divisions per dot. The alternative is to sample points along the segment at 0.25 spacing and reuse the old box test. That can still miss a dot that the path only grazes between two samples, and it needs a loop whose length depends on the speed. The clipping keeps the same strict "< 0.25" box the code uses today, so a tool that has not moved since the last frame gets exactly the old answer.

Running the example again, the x offset at the start is −1 and the x movement is 2. That gives the interval (0.375, 0.625). The y movement is 0 and the y offset 0 passes the strict check, so the dot is revealed. A diagonal case shows the sweep is not too generous. Take a move from (0, 0) to (1, 1) with a dot at (0.5, −0.1). The x interval is (0.25, 0.75) and the y interval is (−0.35, 0.15). They do not overlap, so the dot stays hidden, which is right because the path is never within 0.25 of it in y while it is within 0.25 in x.

One edge needs care. A drag component that never got OnMouseDown, for instance one probably added by Scene7 after a drop while the button is still held, would start with the stored position at the origin. A sweep from there could light up a whole line of stitches the player never touched. So I add a held flag. It is set in OnMouseDown and cleared in OnMouseUp. When OnMouseDrag finds it unset, it takes the freshly computed drag position as the previous one, so the first sweep has zero length and behaves exactly like today's test.

The callers of near stay as they are: draw for the marker and blade, and the stitch loop for the needle. Dots near the start of a sweep were already tested in the previous frame and are active by now, so the activeSelf checks keep anything from being counted twice. The Needle's drop test on Cut_Again_Collider1, the Laser's pores, the bolts, veins and the other targets still use at, over and on unchanged, so their 0.7 tolerance and drops behave as before. sit may move the tool during a drop, but that ends the drag, so storing the position afterwards does no harm.

The comment above near describes only the 0.25 distance. It needs to say that the distance is now measured from the path since the last frame, and the new clipping helper gets a short comment of its own. The comment on draw, "the tool passes over", becomes accurate rather than approximate, so it can stay.

A test should pin down the crossing case from the example: a move from (0, 0) to (2, 0) must reveal the dot at (1, 0) and raise the counter by one. The diagonal move from (0, 0) to (1, 1) must leave the dot at (0.5, −0.1) hidden. A zero-length drag must give the old result for a dot 0.24 and 0.26 units away. A second stroke over already shown dots must not raise the counter again. A drag with no preceding press must reveal nothing away from the tool's current position.

@@ -14,6 +14,9 @@
     private Vector3 offset;
     private Vector3 pos;
     private float arrowAlpha;
+    // Where the tool was when the last drag frame tested the dots, and whether that is known.
+    private Vector3 previous;
+    private bool held;
     // The scissor's cut: 0 for Vein1, then 1 for Vein2 once scissor1_wait sets it.
     public int s;
     public event Action ActionDownEvent;
@@ -27,6 +30,8 @@
 
         // The press position is saved so OnMouseUp can snap the tool back.
         pos = gameObject.transform.position;
+        previous = pos;
+        held = true;
         GameObject.Find("Pick_Sound").GetComponent<AudioSource>().Play();
         FindObjectOfType<Scene7>().Scalebuttoneffectdestroy(gameObject);
         indication(false);
@@ -39,6 +44,12 @@
         Vector3 tpos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 dragPosition = Camera.main.ScreenToWorldPoint(tpos) + offset;
         transform.position = dragPosition;
+        // A drag that started without a press sweeps from where the tool is now.
+        if (!held)
+        {
+            previous = dragPosition;
+            held = true;
+        }
 
         Scene7 scene = FindObjectOfType<Scene7>();
         string tool = gameObject.transform.name;
@@ -120,6 +131,8 @@
                 break;
         }
 
+        previous = transform.position;
+
         this.ActionMoveEvent?.Invoke();
     }
 
@@ -131,6 +144,8 @@
         FindObjectOfType<Scene7>().Scalebuttoneffect(gameObject);
         indication(true);
 
+        held = false;
+
         this.ActionUpEvent?.Invoke();
     }
 
@@ -153,9 +168,30 @@
     }
 
     // Marks and stitches lie close together, so each is reached only from 0.25 units.
+    // The whole path since the last drag frame counts, so a quick stroke skips none of them.
     bool near(Transform dot)
     {
-        return Math.Abs(transform.position.x - dot.position.x) < 0.25f && Math.Abs(transform.position.y - dot.position.y) < 0.25f;
+        float enter = 0f, leave = 1f;
+        return clip(previous.x - dot.position.x, transform.position.x - previous.x, ref enter, ref leave)
+            && clip(previous.y - dot.position.y, transform.position.y - previous.y, ref enter, ref leave);
+    }
+
+    // Narrows enter..leave to the part of the move whose coordinate, starting p from the dot's
+    // and changing by d, stays within 0.25 of it.
+    bool clip(float p, float d, ref float enter, ref float leave)
+    {
+        if (d == 0f) return Math.Abs(p) < 0.25f;
+        float a = (-0.25f - p) / d;
+        float b = (0.25f - p) / d;
+        if (a > b)
+        {
+            float swap = a;
+            a = b;
+            b = swap;
+        }
+        enter = Math.Max(enter, a);
+        leave = Math.Min(leave, b);
+        return enter < leave;
     }
 
     void drop(Action handler)
